Make reads on the ack channel safe against Reset and Complete. Today a read that is under way when the channel is reset can throw on an empty queue, or sit out its whole timeout while a fresh ack arrives that it will never see. Complete likewise leaves a waiting read with nothing to wake it. We want Reset and Complete to end every waiting read promptly with the same default result a timeout gives, and no read to throw because of a reset. Ordering, timeouts and existing calls should otherwise keep working as they do.

The channel keeps its state in two places that have to agree: the queue, and the count of the read semaphore. A write enqueues and releases once under the lock, so the two match there. A read does not treat them as one. It first waits on the semaphore outside the lock, and only afterwards takes the lock and dequeues. Anything that changes the queue between those two steps breaks the assumption that a permit means an item.

Reset does exactly that. Suppose one ack is queued and ReadAsync(500) has just obtained its permit. If Reset takes the lock first, it clears the queue and installs new semaphores. The read then enters the lock and calls Dequeue on an empty queue, which throws InvalidOperationException. The caller expects either an ack or default, so this is an outcome the method never advertises.

The second problem is a read that is still waiting. Say ReadAsync(500) starts on an empty channel, Reset runs at 100 ms and an ack is written at 150 ms. The read holds on to the old semaphore, while the write releases the new one. The read therefore stays blocked until 500 ms and returns null, although an ack has been in the queue since 150 ms. With the new behaviour the read returns null at about 100 ms, and the ack written at 150 ms is queued for whichever read comes next.

The writer side has a smaller version of the same fault. A writer that has passed the old write gate and then loses the lock to Reset goes on to release the new gate, which already starts at 1. Its count becomes 2 and it no longer admits one writer at a time. The enqueue is under the lock anyway, so the gate protects nothing the lock does not, and I can drop it without giving up any safety.

Complete sets the flag and disposes both semaphores. Disposal is not a release, so a read already waiting is not woken by it. The mouse base class reads with a timeout of 2000 and also calls Complete on its channel, so a read in progress at shutdown is probably a realistic case. Such a read should simply end with default, which is what a read started after completion already returns.

I could keep the semaphores and patch around them, for instance by checking the queue count before Dequeue. That removes the exception but still strands waiting reads on a semaphore nobody will release. Releasing the old semaphore from Reset would need the number of waiters, plus a way for a woken read to tell a reset from a real item. The root trouble is the separate count, so I prefer to remove it and let the waiting reads themselves be the state, held beside the item queue under the same lock.

Each waiting read becomes a TaskCompletionSource in a queue. A write offers its item to the oldest one, and queues the item only when no read accepts it. A read takes a queued item immediately, or registers itself inside the same lock, so there is no gap for Reset to slip into. Timeout, write and Reset all finish a read through TrySetResult, and only one of them can succeed. An ack arriving right at the deadline is therefore either returned by that read or kept for a later one, never lost.

The completion sources need RunContinuationsAsynchronously, because they are completed while the lock is held and I do not want a caller's code to run inline there. The timeout comes from a CancellationTokenSource built before the read registers. An invalid timeount then still throws before anything is left in the queue of readers, while -1 still means no limit and 0 still means take what is there or return default.

A read that times out leaves its finished source behind. The next write skips it, but a silent device may produce many timeouts with no write between them, so a new read first discards finished sources from the front. Only the front is checked, so one endless read could hold finished ones behind it until a write or Reset. I accept that, since the channel is meant for a single reader.

Complete can set the flag and then call Reset, which ends the waiting reads and empties the queue. Dropping unread items there costs nothing, because reads after completion already return default. The read also has to check the flag again inside the lock; otherwise one that passed the first check just before Complete could register after the waiting reads were ended. WriteAsync no longer awaits anything, so it returns a completed task, and callers awaiting it compile unchanged. The command base class reads with 500 and calls Reset, and both calls keep their form.

Tests should pin down that a pending ReadAsync(-1) ends with null on Reset and also on Complete, and that an ack written after a Reset goes to a new read rather than the ended one. They should also check that two acks written before any read come back in order, and that an ack written after a timed-out read is returned by the following read. Looping Reset against concurrent writes and reads should never surface InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * A small async queue that carries acknowledgements from writers to a reader, with a timeout on
- * reads. WriteAsync enqueues under a lock and releases the read semaphore once per item, so that
- * semaphore's count tracks the number of unread items; ReadAsync waits on it for up to the timeout
- * before dequeuing. Complete marks the channel closed and disposes both semaphores, and Reset
- * swaps in new semaphores and empties the queue. The queue has no size limit, which is what
+ * reads. WriteAsync hands the item to the read that has waited longest, or queues it when none is
+ * waiting; ReadAsync takes a queued item at once, or waits for one for up to the timeout. Complete
+ * marks the channel closed and Reset empties the queue, and both end every waiting read with
+ * default straight away. The queue has no size limit, which is what
  * CreateUnbounded returns.
  */
 using System;
@@ -25,32 +25,33 @@
     public class AckChannel<T>
     {
         /// <summary>
-        /// Starts at 0, so a reader waits until a write has released it.
+        /// Reads waiting for an item, oldest first. May still hold reads that have timed out.
         /// </summary>
-        private SemaphoreSlim _readSemaphore = new SemaphoreSlim(0);
-        /// <summary>
-        /// Starts at 1, acting as a one-writer gate around the enqueue.
-        /// </summary>
-        private SemaphoreSlim _writeSemaphore = new SemaphoreSlim(1);
+        private readonly Queue<TaskCompletionSource<T>> _readers = new Queue<TaskCompletionSource<T>>();
         private readonly Queue<T> _queue = new Queue<T>();
         private readonly object _locker = new object();
         private bool _completed;
 
-        public async Task WriteAsync(T item)
+        public Task WriteAsync(T item)
         {
             if (_completed)
             {
                 Logger.WriteLine("Channel has been completed.");
-                return;
+                return Task.CompletedTask;
             }
 
-            await _writeSemaphore.WaitAsync();
             lock (_locker)
             {
+                // A read that has already timed out refuses the item, so the next one is tried.
+                while (_readers.Count > 0)
+                {
+                    if (_readers.Dequeue().TrySetResult(item))
+                        return Task.CompletedTask;
+                }
                 _queue.Enqueue(item);
-                _readSemaphore.Release();
-                _writeSemaphore.Release();
             }
+
+            return Task.CompletedTask;
         }
 
         public async Task<T> ReadAsync(int timeount = 500)
@@ -61,13 +62,25 @@
                 return default;
             }
 
-            // On timeout the queue is untouched and default is returned, which is null for
-            // reference types such as ResponseAck.
-            if (!await _readSemaphore.WaitAsync(TimeSpan.FromMilliseconds(timeount)))
-                return default;
-            lock (_locker)
+            using (var timer = new CancellationTokenSource(timeount))
             {
-                return _queue.Dequeue();
+                var reader = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (_locker)
+                {
+                    if (_completed)
+                        return default;
+                    if (_queue.Count > 0)
+                        return _queue.Dequeue();
+                    // Drop reads that have timed out, so they do not pile up between writes.
+                    while (_readers.Count > 0 && _readers.Peek().Task.IsCompleted)
+                        _readers.Dequeue();
+                    _readers.Enqueue(reader);
+                }
+
+                // On timeout the queue is untouched and default is returned, which is null for
+                // reference types such as ResponseAck.
+                using (timer.Token.Register(() => reader.TrySetResult(default)))
+                    return await reader.Task;
             }
         }
 
@@ -75,19 +88,18 @@
         {
             _completed = true;
             // After this, the _completed check turns later writes into no-ops and later reads into
-            // default.
-            _readSemaphore.Dispose();
-            _writeSemaphore.Dispose();
+            // default. Reset ends the reads that are already waiting.
+            Reset();
         }
 
         internal void Reset()
         {
             lock (_locker)
             {
-                // Replaces the semaphores, so counts for unread items are dropped along with the
-                // queued items.
-                _readSemaphore = new SemaphoreSlim(0);
-                _writeSemaphore = new SemaphoreSlim(1);
+                // Waiting reads end with default here, so none of them takes an item written later.
+                foreach (var reader in _readers)
+                    reader.TrySetResult(default);
+                _readers.Clear();
                 _queue.Clear();
             }
         }
